When regions are moved or copied with the mouse, there is no way to keep them aligned: any small sideways drift ends up in the result. Holding Shift should restrict the operation to the larger of the horizontal and vertical offsets, with horizontal winning a tie. It should also work for copying, so Ctrl+Shift, which today performs a plain move, should copy along one axis.

Execute takes the move delta exactly as it arrives and looks at the keyboard only to decide between copying and moving. A user who wants to shift a region straight to the right therefore has to produce a delta whose Y is exactly zero. With a delta of (120, 7) the region ends up 7 units off its old line, and nothing in the command lets the user say that the 7 is unintended. Shift is the usual key for this, and the command already reads the modifiers itself, so the choice fits here.

The copy check stands in the way, though. It compares Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift yields Control | Shift, the comparison is false, and the user gets a move. If I only added the axis restriction, an aligned copy would be impossible. A plain test for the Control bit would fix that, but it would also turn Ctrl+Alt into a copy, which nobody asks for. Masking Shift out before the comparison is narrower: Ctrl and Ctrl+Shift copy, while Ctrl+Alt still fails the equality as it does now. Ctrl+Shift going from move to copy is the one change of mode a user can notice, and it is intended.

I apply the restriction at the very start of Execute, by reassigning the delta parameter. Any later read of delta in the method then sees the restricted value, whichever mode is chosen, and no second variable can be mixed up with the first. The alternative, teaching the move and copy actions about an axis, would spread a keyboard concern into code that only needs a vector. I also read the modifiers once into a local, so both decisions rest on the same key state.

The comparison has to use absolute values, since offsets to the left or upwards are negative. With Shift held, (120, 7) becomes (120, 0), and (-5, -80) becomes (0, -80); today both pass through unchanged. Equal offsets such as (30, -30) need a fixed answer, and I pick horizontal, giving (30, 0). A delta that already lies on one axis comes out the same, and a non-zero delta never collapses to zero, because the larger part is always kept. Math.Abs needs the System namespace imported.

MoveAndResizeCommandFactory creates the command without arguments, and that keeps working, as does the signature of Execute. Tests should pin down both dominant axes, negative offsets, the tie, an untouched delta without Shift, and the mode for Ctrl, Ctrl+Shift and Ctrl+Alt. One thing still has to be checked: if a drag preview is drawn elsewhere, it probably follows the raw mouse offset, so with Shift held the region would land on the axis rather than exactly under the preview.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SellaVan.Common.Commands.Interfaces.MoveAndResize;
 using SellaVan.Common.Regions;
@@ -20,11 +21,18 @@
         /// Executes the command with a set of selected regions and the move delta.
         /// </summary>
         /// <param name="selectedValues">The selected regions.</param>
-        /// <param name="delta">The move delta.</param>
+        /// <param name="delta">The move delta. Only its larger offset is used while shift is pressed.</param>
         public void Execute(IEnumerable<IRegion> selectedValues, Vector delta)
         {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // if shift key is pressed => only the axis with the larger offset is used
+            bool isAxisLocked = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isAxisLocked) delta = LockToDominantAxis(delta);
+
             // if ctrl key is pressed => copy command will be executed 
-            bool isKeyPressed = Keyboard.Modifiers == ModifierKeys.Control;
+            // shift is left out of the check, so that copying along one axis is possible too
+            bool isKeyPressed = (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
             ICanvasSurface canvas = Program.Instance.UI.Documents.GetCanvas(Program.Instance.Documents.ActiveDocument);
             //copy functionality
             if (isKeyPressed)
@@ -63,5 +71,17 @@
 
             return ContainerExists(containerToFind, container.Parent);
         }
+
+        /// <summary>
+        /// reduce the delta to the axis with the larger offset
+        /// </summary>
+        /// <param name="delta">move delta</param>
+        /// <returns>purely horizontal or purely vertical delta, horizontal if both offsets are equally large</returns>
+        private static Vector LockToDominantAxis(Vector delta)
+        {
+            bool isHorizontal = Math.Abs(delta.X) >= Math.Abs(delta.Y);
+
+            return isHorizontal ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+        }
     }
 }
